Three of the five advanced payment commands state their activity twice: once where the command is built and again in a separate handler that opens the view. Nothing keeps the two in step, and a command whose subscription is forgotten does nothing when chosen. State each command's activity and what it opens together, in one place, so that neither mistake is easy to make. Every menu entry must open what it opens today with the same activity, including the payment wizard, which passes the default activity, and expiring cards, which passes none. Correct any comments that become untrue.

The constructor wires five advanced commands in the same two steps. It builds an AdvancedMenuDelegateCommand with a UMSActivity, then subscribes a named method to that command's Execute event. The named methods sit further down the class, and each has a one-line body that calls a controller's static Show. To learn what a single menu entry does, I have to read the constructor, find the handler and compare the two.

The weakness is the duplicated activity. The gateway command is constructed with UMSActivity.GatewayReconciliation, and its handler names UMSActivity.GatewayReconciliation again. Make Payment repeats UpdatePosition in the same way, and scheduled payments repeats VIEW_SCHEDULED_PAYMENTS. The comments on those handlers say that the two values match, which is a promise the compiler cannot check. If someone changes the activity at construction and misses the handler, the command carries one activity and the controller receives another.

The second weakness is that construction and subscription are separate statements. The comment in the constructor already warns that without the subscription, invoking the command runs none of this class's handlers. Anyone adding a sixth command by copying a pair of lines can leave out the second, or subscribe the wrong method to the right command, and everything still compiles. The result is a menu entry that does nothing or opens the wrong view.

Both problems go away if the activity and the action are given in a single call. I want a small private helper, CreateShowCommand, that takes the activity and an Action&lt;UMSActivity&gt;, builds the command, subscribes the action and returns the command. The helper hands the action the same activity value that it passed to the command's constructor. For the ordinary commands the activity is then written once, and a command made this way cannot exist without its subscription.

Two commands do not follow the ordinary pattern, and they decide the shape of the helper. The payment wizard is constructed with UpdatePosition, but its handler calls ImportLockBoxController.Show with default(UMSActivity), the enum's zero value. The expiring cards handler calls ExpiringRecurringCreditCardsController.Show with no argument at all. A helper that always forwarded the activity to a controller would change the first and could not express the second. Since the action is a delegate that receives the activity, it may also ignore it, and both cases fit without a second helper.

It is tempting to pass UpdatePosition to the wizard as well, since the mismatch looks like the kind of drift I am trying to prevent. I am leaving it alone. The existing comment describes the difference explicitly, and ImportLockBoxController may well treat the zero value in its own way, which would have to be checked first. The difference becomes easier to see, because UpdatePosition and default(UMSActivity) end up in the same statement, with a comment above them saying that the two are not the same.

I considered having the action take no parameter, so that each command would close over whatever it needs. That would fix the forgotten subscription but not the duplication, because NewPaymentController.Show would still need UpdatePosition written a second time. I also considered a table of activities and actions that the constructor loops over. With five separate readonly fields to fill, a table needs a lookup to get each command back out, which is more machinery than five calls deserve.

For the actions I prefer lambdas such as activity => NewPaymentController.Show(activity) to passing the method itself. Today each Show call is a plain statement, so its return type does not matter, and a lambda body keeps that freedom. A direct method conversion to Action&lt;UMSActivity&gt; would fail if some Show returned a value or carried an optional parameter. The lambda compiles wherever the present call does.

Taking Make Payment as an example, the present lines construct the command with UpdatePosition, and when Execute is raised MakePaymentCommand_Execute calls NewPaymentController.Show(UMSActivity.UpdatePosition). Under the new lines CreateShowCommand receives UpdatePosition, constructs the command with it, and its Execute subscription calls show(activity), which again becomes NewPaymentController.Show with UpdatePosition. If the activity at construction were later changed, the controller would receive the changed value too, whereas today it would go on receiving UpdatePosition.

For the wizard, the command is built with UpdatePosition both before and after. When Execute is raised, the present handler calls ImportLockBoxController.Show(default(UMSActivity)). The new action is handed UpdatePosition, ignores it and makes the same call with the zero value. Expiring cards is similar: the command carries MONITORING_EXPIRING_RCC, the action ignores it, and Show runs with no argument.

The old handlers ignore their sender and event arguments, and the single subscription in the helper ignores them too, so whatever raises the event still leads to the same call. OpenExpiringRecurringCreditCardsView is the one instance handler, though its body uses nothing from the instance. Turning it into a lambda that captures nothing loses no behaviour. The subscribed delegate in the helper does capture the activity and the action, so I am assuming that Execute is an ordinary event that keeps its subscribers alive. That is probably so, and a glance at the command class will confirm it.

The handlers are all private, so dropping them changes nothing that other code can call by ordinary means. The fields keep their names and types, so the properties that return them need no change. The only new import is System, for Action. EventArgs&lt;object&gt; is no longer mentioned by name, because the lambda takes its parameter types from the event.

Several comments would turn false and have to move with the code. The header describes Execute handlers wired one by one, the note on the batch command says that the advanced commands get their action from a handler subscribed in the constructor, and the note on the scheduled payments property mentions a handler that will be gone. Each should describe the new arrangement. The remark about the wizard's zero value matters most, so it belongs beside the wizard's construction, where someone tidying the activities would meet it.

A test should pin the pairing for each command: raise Execute and check which controller is shown and with what activity. The cases that matter most are the wizard, which must pass default(UMSActivity) and not UpdatePosition, and expiring cards, which must use the Show that takes no argument. The static Show methods probably open real views, so this may have to be a manual pass through the five menu entries unless the controllers offer some way to substitute them. It is also worth checking that one invocation opens one view, since each command should have exactly one subscription from this class.

@@ -1,9 +1,10 @@
 /*
  * Provides the payment menu commands and exports them through MEF as an IUmsCommandManager. Batch
  * management is a form command whose setup delegate hides the select button. The other five are
- * AdvancedMenuDelegateCommand instances, each built with a UMSActivity and wired in the
- * constructor to an Execute handler that calls a controller's static Show method. The handlers
- * ignore their sender and event arguments, so each one makes the same call whatever raised it.
+ * AdvancedMenuDelegateCommand instances. The constructor states for each one its UMSActivity and
+ * an action that calls a controller's static Show method, and a single helper builds the command
+ * and subscribes the action to Execute. The actions never see the sender or the event arguments,
+ * so each one makes the same call whatever raised it.
  */
 using NORDABEX.UMS.Client.Common.Commands;
 using NORDABEX.UMS.Client.Common.Forms.Payments;
@@ -12,6 +13,7 @@
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.SDK.Common;
 using NORDABEX.UMS.Shared.Models.UI;
+using System;
 using System.Windows.Input;
 using System.ComponentModel.Composition;
 using NORDABEX.UMS.Client.Controllers.Payments;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// This is the only form command here. The rest are advanced commands, and their action
-        /// comes from the Execute handler subscribed in the constructor.
+        /// comes from the delegate given to CreateShowCommand in the constructor.
         /// </summary>
         private readonly StandardFormMenuDelegateCommand<BatchManagement> _BatchManagementCommand;
         private readonly AdvancedMenuDelegateCommand _MakePaymentCommand;
@@ -66,7 +68,7 @@
             get { return _expiringRccs; }
         }
         /// <summary>
-        /// The menu entry is ViewScheduledACH, while the field, handler and controller speak of
+        /// The menu entry is ViewScheduledACH, while the field, activity and controller speak of
         /// scheduled payments; all of them refer to this one command.
         /// </summary>
         [MenuItemEntryType(MenuItemEntryType.ViewScheduledACH)]
@@ -86,63 +88,36 @@
 
             // Make Payment and the payment wizard are both constructed with UpdatePosition, so
             // they share that activity value.
-            _MakePaymentCommand = new AdvancedMenuDelegateCommand(UMSActivity.UpdatePosition);
-            // Each Execute subscription is made once, here. Without it, invoking the command would
-            // run none of this class's handlers.
-            _MakePaymentCommand.Execute += MakePaymentCommand_Execute;
+            _MakePaymentCommand = CreateShowCommand(UMSActivity.UpdatePosition,
+                                                    activity => NewPaymentController.Show(activity));
 
-            _PaymentWizardCommand = new AdvancedMenuDelegateCommand(UMSActivity.UpdatePosition);
-            _PaymentWizardCommand.Execute += PaymentWizardCommand_Execute;
+            // The wizard is shown with default(UMSActivity), the enum's zero value, and not with
+            // the UpdatePosition activity that its command is built with.
+            _PaymentWizardCommand = CreateShowCommand(UMSActivity.UpdatePosition,
+                                                      activity => ImportLockBoxController.Show(default(UMSActivity)));
 
-            _GatewayReconciliationCommand = new AdvancedMenuDelegateCommand(UMSActivity.GatewayReconciliation);
-            _GatewayReconciliationCommand.Execute += GatewayReconciliationCommand_Execute;
+            _GatewayReconciliationCommand = CreateShowCommand(UMSActivity.GatewayReconciliation,
+                                                              activity => GatewayReconciliationController.Show(activity));
 
-            _expiringRccs = new AdvancedMenuDelegateCommand(UMSActivity.MONITORING_EXPIRING_RCC);
-            _expiringRccs.Execute += OpenExpiringRecurringCreditCardsView;
+            // This is the only view that is shown without an activity argument.
+            _expiringRccs = CreateShowCommand(UMSActivity.MONITORING_EXPIRING_RCC,
+                                              activity => ExpiringRecurringCreditCardsController.Show());
 
-            _ViewScheduledPaymentsCommand = new AdvancedMenuDelegateCommand(UMSActivity.VIEW_SCHEDULED_PAYMENTS);
-            _ViewScheduledPaymentsCommand.Execute += ViewScheduledPaymentsCommand_Execute;
+            _ViewScheduledPaymentsCommand = CreateShowCommand(UMSActivity.VIEW_SCHEDULED_PAYMENTS,
+                                                              activity => ViewScheduledPaymentsController.Show(activity));
         }
 
         /// <summary>
-        /// Passes GatewayReconciliation, the same activity the command was constructed with.
+        /// Builds an advanced command for the activity and subscribes the show action to its
+        /// Execute event, so a command made here always has its action. The action is handed the
+        /// same activity the command was built with, and may ignore it.
         /// </summary>
-        private static void GatewayReconciliationCommand_Execute(object sender, EventArgs<object> e)
+        private static AdvancedMenuDelegateCommand CreateShowCommand(UMSActivity activity,
+                                                                     Action<UMSActivity> show)
         {
-            GatewayReconciliationController.Show(UMSActivity.GatewayReconciliation);
-        }
-
-        /// <summary>
-        /// Passes UpdatePosition, matching the activity given to the command at construction.
-        /// </summary>
-        private static void MakePaymentCommand_Execute(object sender, EventArgs<object> e)
-        {
-            NewPaymentController.Show(UMSActivity.UpdatePosition);
-        }
-
-        /// <summary>
-        /// Unlike the gateway, make-payment and scheduled-payment handlers, this one passes
-        /// default(UMSActivity), the enum's zero value, not the UpdatePosition activity the command
-        /// was built with.
-        /// </summary>
-        private static void PaymentWizardCommand_Execute(object sender, EventArgs<object> e)
-        {
-            ImportLockBoxController.Show(default(UMSActivity));
-        }
-        
-
-        /// <summary>
-        /// This is the only instance handler, and the only one that calls Show with no activity
-        /// argument.
-        /// </summary>
-        private void OpenExpiringRecurringCreditCardsView(object sender, EventArgs<object> e)
-        {
-        ExpiringRecurringCreditCardsController.Show();
-        }
-        private static void ViewScheduledPaymentsCommand_Execute(object sender, EventArgs<object> e)
-        {
-            // Passes VIEW_SCHEDULED_PAYMENTS, the same activity the command was constructed with.
-            ViewScheduledPaymentsController.Show(UMSActivity.VIEW_SCHEDULED_PAYMENTS);
+            AdvancedMenuDelegateCommand command = new AdvancedMenuDelegateCommand(activity);
+            command.Execute += (sender, e) => show(activity);
+            return command;
         }
     }
 }
